Seven scanner operations in the remote stub may be unsupported by a given scanner: backing up and restoring symbology settings, enabling, disabling and resetting barcode types, and starting and stopping the scanner module. Each one carries its own full copy of the handling that tolerates this and warns once, including the warning text. Any correction has to be repeated up to seven times, and a slip in one copy would go unnoticed. We want that behaviour defined in one place. Callers must notice nothing: same forwarding, same three warnings, same once-per-category rule, and other exceptions still reach them.

The seven operations all have the same shape. After the scanner null check, each opens a try, makes one call on the scanner, catches NotImplementedException, looks at a flag, writes a translated warning at Warn level and sets the flag. Only three things differ between them: the call itself, which flag is used and which text is written. Everything else is ceremony, and the one meaningful line in each body sits inside eleven lines that say nothing specific.

The cost is in maintenance rather than in a wrong result today. The barcode type text stands three times, the settings text twice and the module text twice. If someone rewords one of them, or pastes a body and keeps the wrong flag number, the compiler has no objection. Names like alreadyWNSError2 and alreadyWNSError4 differ by one digit, so a mix-up would be easy to make and hard to see in review. The effect would be a warning that never appears, which nobody is likely to notice.

So I want one private method that owns the policy: run the operation, tolerate NotImplementedException, warn if this category has not warned yet, remember that it has. Each forwarding method then states only what is particular to it. I call it CallOptional, because the operation is one that a scanner may leave out. It takes the call as an Action, the category's flag by reference, and the message.

Passing the flag with ref matters. The flags are plain instance fields, and a bool passed by value would be set on a local copy, so every unsupported call would warn again. With ref, the assignment inside CallOptional lands in the field itself. The lambda does not capture the ref parameter; it is built in the forwarding method and captures the stub and, for the barcode type methods, their own parameters. C# accepts that without trouble.

I consider replacing the three flags with a set of categories already warned about, keyed by an enum or by the message. It would remove the numbered names, but it brings a collection and a new type for three booleans, and it changes how the state is held for no visible gain. Keeping the fields also keeps the comment above them true: they still belong to each stub, and a new stub still starts with all of them false.

Another option is a small method that only writes the warning, leaving a try and catch in each operation. That would centralise the flag check but still leave seven copies of the decision about which exception is tolerated. That decision is the part I most want in one place, because widening it by accident in one operation would hide real scanner faults. The catch stays limited to NotImplementedException, so an InvalidOperationException from a scanner still passes through CallOptional and out of the forwarding method.

The null check stays where it is, in each forwarding method. I could fold it into the shared method as well, but it answers a different question, namely whether there is a scanner at all, whereas CallOptional answers what happens when the scanner lacks an operation. The service constructs the stub with itself as the argument, so the scanner probably comes from the service and can be absent. Leaving the guard in view keeps that case readable and leaves its timing alone: the lambda reads scanner again at the moment of the call, just as the present code does inside its try.

The texts become three private constants next to the flags. Written out at each call they would still be duplicated, which defeats half the purpose. The strings are copied exactly, because LR.GetLog probably uses the English text as its lookup key and a changed character could lose a translation. One thing still has to be checked: if some tool gathers translatable texts by scanning the source for literals inside LR.GetLog, it would no longer find these three. At run time the lookup receives the same strings as before.

I also keep the translation inside the branch that actually warns. Had I passed an already translated message, LR.GetLog would run on every successful call too, for a text that is then thrown away. Handing over the raw string avoids that, and the order of steps stays the same: look up, write, then set the flag. If writing the log ever throws, the flag remains false, exactly as it does now.

As a first example, take a scanner whose StartScannerModule and StopScannerModule both throw NotImplementedException, and call start, then stop. In the present code the start call finds alreadyWNSError3 false, writes "Scanner module status management is not supported for this device." and sets it to true; the stop call finds it true and writes nothing. With CallOptional the first call receives a reference to the same field holding false, writes the same sentence and leaves true behind, and the second call writes nothing. One warning either way, and both calls return normally.

As a second example, take a scanner that supports EnableBarcodeType but not EnableDefaultBarcodeTypes, with type 1 and enableOnlyThis true. The present code casts 1 to BarcodeType, passes true along, and alreadyWNSError4 stays false; the following default call writes the barcode type warning and sets the flag. The new form passes the same two values through the lambda, the flag is still false after the first call, and the default call produces that same single warning. The cast now happens inside the lambda, still within the protected section.

One oddity I leave alone on purpose. The restore operation shares its flag and its text with the backup operation, so a failing restore warns about saving. That may deserve a better sentence, but a new text would probably need translating, and it would be a visible change in the log. After this rewrite it would be a matter of one more constant and possibly one more flag, which is a fair measure of whether the structure is right.

The price is a delegate allocation on each of these calls, plus a small closure object where parameters are captured. These are configuration and module control operations that arrive through a remote interface, so the allocation is negligible next to the call that carries it. I would not use the same form on something that runs for every key event without thinking about it first.

A test should use a fake scanner that throws NotImplementedException from chosen operations and count warnings. It should pin down that two failures in one category give one warning, that failures in all three categories give three, and that a fresh stub warns again. It should also check that a different exception type escapes, that a supported operation receives exactly the type and enableOnlyThis values passed in, and that a missing scanner gives neither a warning nor an exception. The first of these also guards the ref parameter, since losing it would show up at once as a second warning.

@@ -50,18 +50,7 @@
         {
             if (scanner != null)
             {
-                try
-                {
-                    scanner.BackupSymbologySettings();
-                }
-                catch (NotImplementedException)
-                {
-                    if (!alreadyWNSError2)
-                    {
-                        Log.Write(LR.GetLog("Saving scanner settings for this device not supported."), Log.LogType.Warn);
-                        alreadyWNSError2 = true;
-                    }
-                }
+                CallOptional(() => scanner.BackupSymbologySettings(), ref alreadyWNSError2, settingsNotSupported);
             }
         }
 
@@ -120,18 +109,7 @@
         {
             if (scanner != null)
             {
-                try
-                {
-                    scanner.DisableBarcodeType((BarcodeType)type);
-                }
-                catch (NotImplementedException)
-                {
-                    if (!alreadyWNSError4)
-                    {
-                        Log.Write(LR.GetLog("Barcode type management is not supported for this scanner."), Log.LogType.Warn);
-                        alreadyWNSError4 = true;
-                    }
-                }
+                CallOptional(() => scanner.DisableBarcodeType((BarcodeType)type), ref alreadyWNSError4, barcodeTypesNotSupported);
             }
         }
 
@@ -148,18 +126,7 @@
         {
             if (scanner != null)
             {
-                try
-                {
-                    scanner.EnableBarcodeType((BarcodeType)type, enableOnlyThis);
-                }
-                catch (NotImplementedException)
-                {
-                    if (!alreadyWNSError4)
-                    {
-                        Log.Write(LR.GetLog("Barcode type management is not supported for this scanner."), Log.LogType.Warn);
-                        alreadyWNSError4 = true;
-                    }
-                }
+                CallOptional(() => scanner.EnableBarcodeType((BarcodeType)type, enableOnlyThis), ref alreadyWNSError4, barcodeTypesNotSupported);
             }
         }
 
@@ -167,18 +134,7 @@
         {
             if (scanner != null)
             {
-                try
-                {
-                    scanner.EnableDefaultBarcodeTypes();
-                }
-                catch (NotImplementedException)
-                {
-                    if (!alreadyWNSError4)
-                    {
-                        Log.Write(LR.GetLog("Barcode type management is not supported for this scanner."), Log.LogType.Warn);
-                        alreadyWNSError4 = true;
-                    }
-                }
+                CallOptional(() => scanner.EnableDefaultBarcodeTypes(), ref alreadyWNSError4, barcodeTypesNotSupported);
             }
         }
 
@@ -351,18 +307,7 @@
         {
             if (scanner != null)
             {
-                try
-                {
-                    scanner.RestoreSymbologySettings();
-                }
-                catch (NotImplementedException)
-                {
-                    if (!alreadyWNSError2)
-                    {
-                        Log.Write(LR.GetLog("Saving scanner settings for this device not supported."), Log.LogType.Warn);
-                        alreadyWNSError2 = true;
-                    }
-                }
+                CallOptional(() => scanner.RestoreSymbologySettings(), ref alreadyWNSError2, settingsNotSupported);
             }
         }
 
@@ -393,18 +338,7 @@
         {
             if (scanner != null)
             {
-                try
-                {
-                    scanner.StartScannerModule();
-                }
-                catch (NotImplementedException)
-                {
-                    if (!alreadyWNSError3)
-                    {
-                        Log.Write(LR.GetLog("Scanner module status management is not supported for this device."), Log.LogType.Warn);
-                        alreadyWNSError3 = true;
-                    }
-                }
+                CallOptional(() => scanner.StartScannerModule(), ref alreadyWNSError3, moduleNotSupported);
             }
         }
 
@@ -412,18 +346,7 @@
         {
             if (scanner != null)
             {
-                try
-                {
-                    scanner.StopScannerModule();
-                }
-                catch (NotImplementedException)
-                {
-                    if (!alreadyWNSError3)
-                    {
-                        Log.Write(LR.GetLog("Scanner module status management is not supported for this device."), Log.LogType.Warn);
-                        alreadyWNSError3 = true;
-                    }
-                }
+                CallOptional(() => scanner.StopScannerModule(), ref alreadyWNSError3, moduleNotSupported);
             }
         }
 
@@ -456,6 +379,31 @@
         bool alreadyWNSError3 = false;
         bool alreadyWNSError4 = false;
 
+        const string settingsNotSupported = "Saving scanner settings for this device not supported.";
+        const string moduleNotSupported = "Scanner module status management is not supported for this device.";
+        const string barcodeTypesNotSupported = "Barcode type management is not supported for this scanner.";
+
+        /// <summary>
+        /// Runs a scanner operation that a scanner may leave unimplemented. Only
+        /// NotImplementedException is caught, and the message is logged only while the given
+        /// category flag is still false.
+        /// </summary>
+        private void CallOptional(Action call, ref bool alreadyWarned, string message)
+        {
+            try
+            {
+                call();
+            }
+            catch (NotImplementedException)
+            {
+                if (!alreadyWarned)
+                {
+                    Log.Write(LR.GetLog(message), Log.LogType.Warn);
+                    alreadyWarned = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns "" when there is no device, and otherwise the first word of the manufacturer
         /// name.
